The rolling broadcast strip puts every incoming message on screen at once. When several broadcasts arrive together, each one spawns a bar straight away. The strip fills with a long chain, and a flood of messages creates a matching flood of bars.

A second gap: messages that reach the shared pending list while the strip is disabled are never shown after it is re-enabled. They are only picked up by the one-time start-up replay.

Wanted:
- Only a limited number of bars scroll at a time.
- The rest wait in arrival order, and a waiting backlog cannot grow without bound.
- Re-enabling the strip picks up whatever is pending.
- Pending messages survive the strip being destroyed.

Right now `GetStr` does everything in one step for every message it gets. It spawns a bar from the pool, chains it after the last entry in `rollingBarList`, starts the background fade, and removes the text from the static `msgList`. Nothing limits how many bars exist. `Start` copies `msgList` and calls `GetStr` for each entry, so a backlog of messages turns into a backlog of bars in a single frame. The event path behaves the same way: each broadcast that `KBEPlayer` adds to `msgList` and then triggers becomes a bar immediately.

Example: five messages are pending when the scene starts. Today `Start` spawns five bars in a row, each placed after the previous one, and `msgList` ends up empty. With the change and the default limit of three, `Start` spawns three bars. The other two stay in the component's own queue. When `RollingBar` reports the first bar through `RecycleBar`, the fourth message spawns, chained after the last bar still in `rollingBarList`. The fifth follows when the next bar goes.

The second weakness is in the enable cycle. `OnEnable` only subscribes to `RollingMsg`, and the replay of `msgList` lives in `Start`, which runs once. `TriggerOnRollingMsg` does nothing when no `RollingMgr` is enabled, so a broadcast arriving while the strip is disabled only lands in `msgList`. Example: the strip is disabled, `KBEPlayer` adds "A" to `msgList` and triggers it, and the strip is enabled again. Today "A" sits in `msgList` and nothing on this component ever shows it. With the change, `OnEnable` claims everything in `msgList` once `Start` has already run, so "A" is queued and shown as soon as there is room.

I need one place that decides when a message becomes a bar. I split `GetStr` into three parts:
- receiving a message, which is the event handler, still named `GetStr` so the subscription in `OnEnable` and `OnDisable` stays as it is;
- a per-instance waiting list, `waitingMsgs`;
- `ShowWaiting`, which spawns bars from the front of that list while `rollingBarList` is below `maxVisibleBars`.

The old spawning code moves unchanged into `SpawnBar`, including the chaining after the last bar and the call to `StartShow`. `RecycleBar` calls `ShowWaiting` right after it removes and destroys a bar, so a freed slot goes to the oldest waiting message.

The real design question is what `msgList` means once messages can wait. Today a message leaves `msgList` the moment it gets a bar, so `msgList` effectively means "not yet on screen". The code suggests one option: leave waiting messages in `msgList` until they are shown and treat it as the queue. That breaks down quickly:
- A message triggered through the event without being added to `msgList` would have nowhere durable to wait.
- Replaying `msgList` on re-enable would queue entries that are already waiting, so they would appear twice.
- Duplicate texts make any Contains-based bookkeeping unreliable, because `Remove` only drops the first equal entry.

So I make the component claim messages. An enabled `RollingMgr` takes a message out of `msgList` when it receives it, either through `GetStr` or through `ClaimPending`, and keeps it in `waitingMsgs` until it is shown. `msgList` then means "not yet taken by any strip", and no message can be in both places. The duplicate rule stays as it was: `GetStr` removes one equal entry per call, so two identical queued broadcasts still give two bars.

Claiming has consequences I have to handle.

First, `Init` clears `msgList`, and `GlobalData` calls it to drop pending broadcasts. If claimed messages now live on the instance, `Init` would leave them behind. So `Init` also clears `instance.waitingMsgs` when `instance` is non-null. Unity's overloaded null check means a destroyed instance is skipped.

Second, the strip can be destroyed while messages are waiting, for example on a scene change. Before, those messages would already have had bars and disappeared with the scene, so there was nothing left to lose. With a limit they would be lost without ever being seen. `OnDestroy` therefore puts them back at the front of `msgList` in order, and the next `RollingMgr` replays them in its `Start`.

The `started` flag exists because `OnEnable` runs before `Start` on the first enable. Claiming in both would be harmless, since `msgList` is cleared on the first claim. Still, keeping the first replay in `Start` preserves the current timing, in which the prefab and pool set up in `Awake` are certainly ready. So `OnEnable` claims only on later enables.

Ordering needs thought. `ClaimPending` appends `msgList` to `waitingMsgs` in list order and then clears `msgList`. `GetStr` appends the single message it received. A broadcast that arrives while enabled therefore goes behind anything already waiting, which is the fair order. One case stays as it is today: a live event that fires after enable but before `Start` is queued ahead of older `msgList` entries. The current code also shows such an event before the `Start` replay, so that order does not change.

A bounded backlog is the other half of a flood. With a limit on bars but none on waiting messages, a burst of broadcasts would scroll for minutes and show stale news. `maxWaitingMsgs` caps the waiting list, and when an append exceeds it the oldest waiting message is dropped. That keeps the most recent broadcasts, which matters more for a news strip. Both limits treat zero or less as "no limit". Setting both limits to 0 in the inspector gives back today's spawn-everything behaviour for anyone who relies on it. The defaults are three visible bars and twenty waiting.

The background fade needs no new logic. `SpawnBar` still calls `StartShow`, which is a no-op while `isShow` is true. In `RecycleBar`, `ShowWaiting` runs before the count check. If anything was waiting, `rollingBarList` is non-empty again by the time of the check, so `EndShow` only fires when the last bar is gone and nothing waits. The background no longer flickers out and back in between queued messages.

`RecycleBar` may run while the component is disabled, because bars can probably still scroll. In that case `ShowWaiting` may spawn there. That is consistent: messages already claimed belong to this strip. The chaining still uses the last bar in `rollingBarList`, or `null` when the list is empty, so a bar spawned after the strip has emptied starts at `initX` just as today.

Nothing outside the class needs to change:
- `initX`, `instance`, `barContent`, `RecycleBar`, `TriggerOnRollingMsg`, `msgList` and `Init` keep their names and signatures.
- `RollingBar` still reads `initX` and reports itself through `RecycleBar`.
- `KBEPlayer` still adds to `msgList` and triggers.
- The lobby test still reads the static `initX`, which `Awake` still sets.

The header comment, the `msgList` summary and the `RecycleBar` summary describe behaviour that changes, so I update them. The comment about removing only the first equal entry moves into the new `GetStr` with the removal.

A test should pin down several things. With more messages than `maxVisibleBars`, only that many bars exist and `msgList` is empty afterwards. Recycling a bar spawns exactly the oldest waiting message. Exceeding `maxWaitingMsgs` drops the oldest waiting text, not the newest. Entries added to `msgList` while disabled are shown after re-enabling. `Init` empties both the shared list and the instance queue. Destroying the strip with waiting messages puts them back at the front of `msgList` in their original order.

@@ -1,9 +1,11 @@
 /*
  * Shows broadcast messages as RollingBar items that scroll across a strip. Messages arrive through
  * the static RollingMsg event while this component is enabled, or wait in the static msgList and
- * are replayed in Start. Each message spawns a bar chained after the last one in rollingBarList.
- * The background fades in with the first bar and fades out when the last one is recycled. Awake
- * sets instance and initX, which RollingBar reads.
+ * are claimed in Start and whenever the component is enabled again. Claimed messages wait in this
+ * component's own queue until fewer than maxVisibleBars bars are on the strip; each then spawns a
+ * bar chained after the last one in rollingBarList. The background fades in with the first bar and
+ * fades out when the last one is recycled and nothing is waiting. Awake sets instance and initX,
+ * which RollingBar reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,27 @@
 	List<RollingBar> rollingBarList = new List<RollingBar>();
 
     /// <summary>
-    /// Pending messages shared across instances; GetStr removes a message once it has a bar.
+    /// Most bars on the strip at once; further messages wait in waitingMsgs. Zero or less means no
+    /// limit.
+    /// </summary>
+    public int maxVisibleBars = 3;
+    /// <summary>
+    /// Most messages kept waiting; when an append exceeds it the oldest waiting message is dropped.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int maxWaitingMsgs = 20;
+    /// <summary>
+    /// Messages this component has taken from msgList or the event but not yet shown, oldest first.
+    /// </summary>
+    List<string> waitingMsgs = new List<string>();
+    /// <summary>
+    /// Set in Start so that OnEnable only claims msgList on later enables.
+    /// </summary>
+    bool started;
+
+    /// <summary>
+    /// Pending messages shared across instances; an enabled RollingMgr takes each message out when
+    /// it receives it, and puts unshown ones back at the front when it is destroyed.
     /// </summary>
     public static List<string> msgList = new List<string>();
 
@@ -62,30 +84,93 @@
     void OnEnable()
     {
         RollingMsg += GetStr;
+        // Messages queued in msgList while disabled would otherwise never be shown.
+        if (started)
+        {
+            ClaimPending();
+        }
     }
     void OnDisable()
     {
         RollingMsg -= GetStr;
     }
+    void OnDestroy()
+    {
+        // Hands unshown messages back so the next RollingMgr replays them in Start.
+        if (waitingMsgs.Count > 0)
+        {
+            msgList.InsertRange(0, waitingMsgs);
+            waitingMsgs.Clear();
+        }
+    }
 
     void Start()
     {
-        if (msgList.Count != 0)
-        {
-            // Works on a copy because GetStr removes entries from msgList during the loop.
-            List<string> pending = new List<string>(msgList);
-            for (int i = 0; i < pending.Count; i++)
-            {
-                GetStr(pending[i]);
-            }
-        }
+        started = true;
+        ClaimPending();
     }
     public static void Init()
     {
         msgList.Clear();
+        if (instance != null)
+        {
+            instance.waitingMsgs.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Moves every message in msgList into the waiting queue in order, then shows what fits.
+    /// </summary>
+    void ClaimPending()
+    {
+        for (int i = 0; i < msgList.Count; i++)
+        {
+            Enqueue(msgList[i]);
+        }
+        msgList.Clear();
+        ShowWaiting();
     }
 
     void GetStr(string msg)
+    {
+        // Remove drops only the first equal entry, so duplicate queued texts each need their own
+        // call.
+        if (msgList.Contains(msg))
+        {
+            msgList.Remove(msg);
+        }
+        Enqueue(msg);
+        ShowWaiting();
+    }
+
+    void Enqueue(string msg)
+    {
+        waitingMsgs.Add(msg);
+        if (maxWaitingMsgs > 0 && waitingMsgs.Count > maxWaitingMsgs)
+        {
+            waitingMsgs.RemoveAt(0);
+        }
+    }
+
+    bool HasRoom()
+    {
+        return maxVisibleBars <= 0 || rollingBarList.Count < maxVisibleBars;
+    }
+
+    /// <summary>
+    /// Spawns bars for the oldest waiting messages while the strip has room.
+    /// </summary>
+    void ShowWaiting()
+    {
+        while (waitingMsgs.Count > 0 && HasRoom())
+        {
+            string msg = waitingMsgs[0];
+            waitingMsgs.RemoveAt(0);
+            SpawnBar(msg);
+        }
+    }
+
+    void SpawnBar(string msg)
     {
         rollingBarTmp = rollingBarPre.Spawn();
         rollingBarTmp.SetStr(msg);
@@ -101,14 +186,6 @@
         rollingBarList.Add(rollingBarTmp);
         
         StartShow();
-
-        // Remove drops only the first equal entry, so duplicate queued texts each need their own
-        // call.
-        if (msgList.Contains(msg))
-        {
-            msgList.Remove(msg);
-        }
-
 	}
 
     void StartShow()
@@ -132,7 +209,8 @@
     }
 	
     /// <summary>
-    /// Linear search; a bar not in the list is neither removed nor destroyed.
+    /// Linear search; a bar not in the list is neither removed nor destroyed. A removed bar frees a
+    /// slot for the oldest waiting message.
     /// </summary>
     public void RecycleBar(RollingBar recyclebar)
     {
@@ -142,6 +220,9 @@
             {
                 rollingBarList.RemoveAt(i);
                 Destroy(recyclebar.gameObject);
+
+                // A freed slot goes to the oldest waiting message first.
+                ShowWaiting();
 
                 if (rollingBarList.Count == 0)//隐藏
                 {
